The CSS parser's warnings are hard to act on. None of them says where in the stylesheet the problem is. A stylesheet that merely ends with a newline after its last rule produces a bogus "rule without block" warning with empty text. A stray '}' or ';' is reported the same misleading way. A block that is never closed is accepted without a word. The selector and declaration messages do not say what is actually wrong. A value with an unclosed quote or parenthesis slips through as garbage instead of being reported.

Each warning should name the line and the actual cause. Rules with unterminated values should be skipped and reported like other unreadable rules.

The parser loop reads everything up to the next '{', '}' or ';' as the selector list. If the next character is not '{', it warns "Regel ohne Block übersprungen" with the trimmed text, consumes one character and moves on. Otherwise it reads the body up to '}', consumes that, and hands both strings to ParseRule. ParseRule throws a FormatException for anything it cannot read, and the loop turns that into a warning that names the selector list and the exception message. The recovery strategy is sound. The messages are what falls short.

The first flaw is a false alarm. Take the input "a { color: red }" followed by a newline. After the closing brace is consumed the scanner is not yet at its end. ReadUntil then returns the single newline and probably stops at the end of input. Peek cannot be '{' there, so the loop logs "CSS: Regel ohne Block übersprungen: ''" for a perfectly valid file. The same empty quote appears when a stray '}' or ';' stands between rules, as in "a{}}". That text tells the reader neither what was found nor where.

The second flaw is silence. If the body's ReadUntil("}") runs to the end of the input, the scanner is at its end and the following Read consumes nothing useful. The rule is then parsed from whatever text was there. A missing closing brace usually means several intended rules were swallowed into one body, and nobody is told.

The third flaw is location. No warning carries a line number. In a stylesheet of a few hundred lines, "Regel 'p' übersprungen" is not much help when 'p' appears ten times. The scanner's interface, as this class uses it, offers AtEnd, Peek, Read and ReadUntil, and nothing that reports a position. I therefore keep a line counter in the parser itself. Every string returned by ReadUntil passes through a small Advance helper that counts '\n'. The single characters consumed by Read are always one of '{', '}' or ';', never a newline, so they need no counting. Counting only '\n' handles "\r\n" files correctly too. Whether the scanner hands over every source character, or for instance drops comments including their newlines, still has to be checked. If it drops them, the numbers drift by the lines inside comments.

Selector text usually starts with the whitespace left after the previous rule. The line that matters is where the first non-blank character stands, not where the read began. A second helper, StartLine, walks the leading whitespace of a string and adds its newlines to the current count without moving the counter. The loop records that as ruleLine before advancing. The counter is reset to 1 at the start of Parse, so a second call on the same parser does not continue counting from the old total.

With that in place the loop's decisions become explicit. If the selector text is blank and the scanner is at its end, the input is simply over and the loop stops quietly. If the next character is not '{' and there is selector text, the rule without a block is reported with ruleLine. If there is no selector text, the character itself is surplus. The warning then names it as '}' or ';' together with the current line. I compare Peek against '}' rather than formatting its result, so the message does not depend on whether Peek returns a char or an int. After reading the body, AtEnd means the closing brace was never found, and a warning names the rule and the line where it began. The rule is still parsed as before, because the class promises that readable rules still load.

Inside ParseRule I split the generic messages by cause. An empty entry in the selector list, as in "a,,b" or a trailing comma, becomes its own message. A block with no selector at all, as in "{color:red}", says so directly. For a selector that tagRx rejects, a helper looks for the usual culprits and names them: inner whitespace or '>', '+', '~' for combinators, ':' for pseudo-classes, '[' for attribute selectors. Anything else gets a reminder that only tag, .class and #id are allowed, in that order. This makes "div p" and "a:hover" explain themselves instead of just echoing the selector. For declarations, the old single condition "colon <= 0 or empty name" becomes two messages, one for a missing ':' and one for a missing property name. Together they cover exactly the same cases, since colon == 0 yields an empty name.

Values are the last gap. SplitValues tracks quotes and parenthesis depth but never looks at the state at the end. Take the body " font-family: \"Arial ". The opening quote is never closed, so the whole remainder including the trailing blank becomes one value. ParseValue sees a leading '"' but a different last character, and keeps the raw text as a String value. The stylesheet thus silently carries a font name with a stray quote. With an unclosed quote or open parenthesis left at the end, SplitValues now throws a FormatException that names the trimmed value text. For a quote it also names the quote character. The exception travels through ParseRule to the existing catch, so the rule is skipped and logged like any other unreadable rule. For this example the log reads "CSS: Regel 'p' in Zeile 1 übersprungen", followed by the unclosed-quote message. Previously it logged nothing and stored '"Arial ' as the value.

This is the one change a caller can notice beyond log text. A rule with an unterminated quote or parenthesis in a value used to load with a mangled value and is now absent from the sheet. I consider that correct, because the value was never what the author meant. A case like content: "a;b" was already rejected, since the body is split at ';' before quotes are looked at. It now fails on the first half with a message about the quote instead of a confusing "Deklaration" echo of the second half. A stray ')' with depth zero stays accepted as before. url(a)) still matches urlRx today, and I do not want to narrow that here.

I considered moving the position into the exception messages thrown by ParseRule. But ParseRule does not know where its text came from, and the catch site already knows ruleLine, so passing it as an extra format argument there is simpler. I also avoid putting e.Message or the body into the format string itself. The body can contain '{', for example when a nested brace swallows part of the next rule, and that would break formatting.

Tests should pin down several things. A valid file ending in a newline produces no warning. "a{}}" produces the surplus '}' warning and still loads rule 'a'. A missing final '}' warns yet loads the rule. "div p" and "a:hover" are skipped with their specific reasons, and rules after them still load. A property without ':' and one without a name each get the right text. A value with an unclosed quote or "url(" removes only that rule. Line numbers should also be checked for a rule that starts after several blank lines.

@@ -9,7 +9,8 @@
 namespace RalvaNex.CSS {
 /// <summary>
 /// Fills a StyleSheet with one Selector per rule, in source order. A rule that can't be read is
-/// logged and skipped, and the rules after it still load.
+/// logged with the line it starts on and skipped, and the rules after it still load. A value with
+/// an unclosed quote or parenthesis makes its rule unreadable.
 /// </summary>
 public class CSSParser {
 	static readonly Regex tagRx = new Regex(@"^(?<name>\*|[A-Za-z_][\w-]*)?(\.(?<class>[\w-]+))?(#(?<id>[\w-]+))?$");
@@ -20,6 +21,7 @@
 
 	CSSScanner scanner;
 	StyleSheet document;
+	int line = 1;
 
 	public CSSParser(CSSScanner s) {
 		scanner = s;
@@ -31,20 +33,32 @@
 	}
 
 	public void Parse() {
+		line = 1;
 		while (!scanner.AtEnd) {
 			string selectors = scanner.ReadUntil("{};");
+			int ruleLine = StartLine(selectors);
+			Advance(selectors);
+			if (selectors.Trim().Length == 0 && scanner.AtEnd) break;
 			if (scanner.Peek() != '{') {
-				LoggingService.WarnFormatted("CSS: Regel ohne Block übersprungen: '{0}'", selectors.Trim());
+				if (selectors.Trim().Length > 0) {
+					LoggingService.WarnFormatted("CSS: Regel ohne Block in Zeile {0} übersprungen: '{1}'", ruleLine, selectors.Trim());
+				} else {
+					LoggingService.WarnFormatted("CSS: Überzähliges '{0}' in Zeile {1} ignoriert", scanner.Peek() == '}' ? "}" : ";", line);
+				}
 				scanner.Read();
 				continue;
 			}
 			scanner.Read();
 			string body = scanner.ReadUntil("}");
+			Advance(body);
+			if (scanner.AtEnd) {
+				LoggingService.WarnFormatted("CSS: Block der Regel '{0}' aus Zeile {1} ist nicht geschlossen", selectors.Trim(), ruleLine);
+			}
 			scanner.Read();
 			try {
 				document.Selectors.Add(ParseRule(selectors, body));
 			} catch (FormatException e) {
-				LoggingService.WarnFormatted("CSS: Regel '{0}' übersprungen: {1}", selectors.Trim(), e.Message);
+				LoggingService.WarnFormatted("CSS: Regel '{0}' in Zeile {1} übersprungen: {2}", selectors.Trim(), ruleLine, e.Message);
 			}
 		}
 	}
@@ -53,14 +67,19 @@
 		Selector sel = new Selector();
 		foreach (string part in selectors.Split(',')) {
 			string tag = part.Trim();
+			if (tag.Length == 0) {
+				if (selectors.Trim().Length == 0) throw new FormatException("Regel ohne Selektor");
+				throw new FormatException("leerer Eintrag in der Selektorliste '" + selectors.Trim() + "'");
+			}
 			Match m = tagRx.Match(tag);
-			if (!m.Success || tag.Length == 0) throw new FormatException("Selektor '" + tag + "'");
+			if (!m.Success) throw new FormatException(DescribeSelectorError(tag));
 			sel.Tags.Add(new Tag(Group(m, "name"), Group(m, "class"), Group(m, "id")));
 		}
 		foreach (string decl in body.Split(';')) {
 			if (decl.Trim().Length == 0) continue;
 			int colon = decl.IndexOf(':');
-			if (colon <= 0 || decl.Substring(0, colon).Trim().Length == 0) throw new FormatException("Deklaration '" + decl.Trim() + "'");
+			if (colon < 0) throw new FormatException("Deklaration '" + decl.Trim() + "' ohne ':'");
+			if (decl.Substring(0, colon).Trim().Length == 0) throw new FormatException("Deklaration '" + decl.Trim() + "' ohne Eigenschaftsnamen");
 			Property prop = new Property();
 			prop.Attribute = decl.Substring(0, colon).Trim();
 			foreach (string v in SplitValues(decl.Substring(colon + 1))) {
@@ -76,7 +95,36 @@
 		return m.Groups[name].Success ? m.Groups[name].Value : null;
 	}
 
-	/// <summary>Splits at blanks and commas outside quotes and parentheses.</summary>
+	static string DescribeSelectorError(string tag) {
+		if (tag.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '>', '+', '~' }) >= 0)
+			return "Selektor '" + tag + "': Kombinatoren werden nicht unterstützt";
+		if (tag.IndexOf(':') >= 0)
+			return "Selektor '" + tag + "': Pseudoklassen werden nicht unterstützt";
+		if (tag.IndexOf('[') >= 0)
+			return "Selektor '" + tag + "': Attributselektoren werden nicht unterstützt";
+		return "Selektor '" + tag + "': erlaubt sind nur Tag, .Klasse und #ID in dieser Reihenfolge";
+	}
+
+	/// <summary>Line of the first non-blank character of text, read from the current position.</summary>
+	int StartLine(string text) {
+		int n = line;
+		foreach (char c in text) {
+			if (!char.IsWhiteSpace(c)) break;
+			if (c == '\n') n++;
+		}
+		return n;
+	}
+
+	void Advance(string text) {
+		foreach (char c in text) {
+			if (c == '\n') line++;
+		}
+	}
+
+	/// <summary>
+	/// Splits at blanks and commas outside quotes and parentheses. Throws a FormatException if a
+	/// quote or parenthesis is still open at the end.
+	/// </summary>
 	static List<string> SplitValues(string text) {
 		List<string> ret = new List<string>();
 		StringBuilder sb = new StringBuilder();
@@ -95,6 +143,8 @@
 			sb.Append(c);
 		}
 		if (sb.Length > 0) ret.Add(sb.ToString());
+		if (quote != '\0') throw new FormatException("Wert '" + text.Trim() + "': Anführungszeichen " + quote + " wird nicht geschlossen");
+		if (depth > 0) throw new FormatException("Wert '" + text.Trim() + "': Klammer wird nicht geschlossen");
 		ret.RemoveAll(v => v.Equals("!important", StringComparison.OrdinalIgnoreCase));
 		return ret;
 	}
